When a Windows game installer hangs or sits waiting unattended, the updater never gives up. The registry polling keeps running every couple of seconds for as long as the installer process lives. The updater stays in the install/install state with the installer marked as running, and the launcher can neither report a failure nor offer a retry.

Game updaters need an opt-in limit on how long to wait for an installation to finish. When that limit runs out, the hung installer should be stopped, the failure reported through the normal error event, and the updater returned to idle. Games that do not set a limit must behave exactly as they do today.

Today, once ExecuteGameInstaller starts the setup process, it calls CheckGameInstallThreadFunc. That method starts a thread which loops on CheckInstalled, calls CompleteGameInstallation if the registry shows the game, breaks if _StopCheckInstallCompleteThread is set, and otherwise sleeps for 2000 milliseconds. The only thing that sets the stop flag is DisposeInstallProcess. That runs from the installer's Exited and ErrorDataReceived handlers. If the installer neither exits nor writes to its error stream, nothing ever stops the loop. A setup program that stalls on a dialog, a prerequisite or a locked file leaves the updater in install/install indefinitely, with IsInstallerRunning true and no error event raised.

What I want is a per-game upper bound on the wait, owned by the updater itself. Derived classes such as the ones for specific games already configure InstallerExecutionFilePath as a protected field. A protected TimeSpan field named InstallerTimeout next to it fits that style. Its default of TimeSpan.Zero means no limit, so every existing game keeps today's behaviour unless it opts in. I also want to give the hard-coded 2000 a name, InstallCheckInterval. The sleep then reads as a documented polling period rather than a bare literal. The comment that says "every 2 seconds" would otherwise just repeat a number.

I measure the wait with a Stopwatch started in CheckGameInstallThreadFunc, just before the thread is created. System.Diagnostics is already imported for Process. I read InstallerTimeout once into a local at the same point. A derived class that changes the field while an installer runs then affects only the next installation. That avoids reading a shared field from the polling thread on every pass. Inside the loop, the timeout check goes after the CheckInstalled test and after the stop-flag test. That order keeps the existing priorities. A game that has appeared in the registry always completes, even past the limit. A stop requested by the exit path still wins over the timeout, which narrows the window in which both paths act at once. Only when neither applies and the elapsed time is at least the timeout does the thread hand off to a new private method, HandleInstallerTimeout, and return.

HandleInstallerTimeout runs on the polling thread. It has to leave the updater in the same end state the existing failure paths produce. InstallerProcessExited and InstallerProcess_ErrorDataReceived both force install/ErrorOccured and then call MoveNextSubStatus. That method treats ErrorOccured by calling ResetStatus, so the updater finishes at None/None through a forced change. I follow the same sequence so callers see a familiar pair of events. Before that, the method reports the failure with OnErrorDataEvent under ErrorType.SetupFileError. It uses the name SetupFileProcessTimeoutError, code 27 and the installer file name as the detail. That matches how the start failure uses 12 and the delete failure uses 26 as literal codes in this class. I considered a separate error type or an enum entry. The setup-file errors here use plain literals or the downloader's own code, though, and inventing a new enum would reach outside this class.

The harder question is what to do with the installer process. I could simply stop waiting and leave it running. But DisposeInstallProcess would detach the handlers and dispose the Process object, and the installer would keep going with nobody listening. If the game later appeared, the updater would already be idle and would only notice on the next CheckGame. If the installer is truly hung, it also holds its files and possibly a global installer mutex. For MSI that blocks any later install attempt. So the timeout kills the process. Because the limit is opt-in, a game with an interactive installer simply does not set it, or sets it generously.

The order of the kill matters. If I killed the process with the Exited handler still attached, the exit would run InstallerProcessExited. That would find the game not installed and raise install/ErrorOccured plus a reset, and my method would then raise the same pair again. So I detach InstallerProcessExited from the captured process first, then kill it only if HasExited is false. Only after that do I call DisposeInstallProcess, which detaches both handlers again harmlessly, disposes the process, nulls the field and sets the stop flag. Kill can throw InvalidOperationException if the process ended in the meantime, or Win32Exception if it cannot be terminated. Both are logged with Logger.Instance.Error, as the delete loop does, and the method carries on. Win32Exception comes from System.ComponentModel, which is already imported. IsInstallerRunning is cleared explicitly, as InstallerProcessExited does after its own disposal.

There is still a small race. The installer can exit on its own at the exact moment the timeout fires, with its Exited handler already running on another thread. The stop-flag check just before the timeout check makes that narrow. The residual case would at worst raise the error pair twice, probably rarely. I accept that rather than add locking across the handlers, which would be a much larger change than the feature warrants.

As an example, take a derived class that sets InstallerTimeout to ten minutes, with an installer that hangs without exiting. Under the present lines the thread calls CheckInstalled every 2000 milliseconds forever. The status stays install/install and no error event fires. Under the new lines, the first pass at or after ten minutes elapsed, so at most one interval late, raises error code 27 with the detail "setup.exe" (or whatever DownloadInstallerFiles set the file name to). It kills the installer and moves through install/ErrorOccured to None/None. With the default of zero, the condition requires the timeout to be greater than TimeSpan.Zero, so it is never true. The loop is identical to today apart from sleeping on the named constant, whose value is the same 2000.

A second example is an installer that finishes writing the registry after eleven minutes under the same ten-minute limit. Today it would complete. Now it is killed at ten minutes, which is why the default must stay unlimited and why the documentation on the field says plainly that the installer is stopped. Conversely, if the registry entry appears at nine minutes and the installer is still finishing up, CheckInstalled succeeds first and CompleteGameInstallation runs as before.

Several comments have to stay true. The file header describes the polling thread as watching the registry until the game appears, so it needs a clause about the timeout. The note on _StopCheckInstallCompleteThread says DisposeInstallProcess ends the loop, which stays true, but it should mention that the timeout path also calls it. The comment inside the loop about repeating every 2 seconds now refers to InstallCheckInterval and the timeout check. Nothing a caller already uses changes signature, and InstallGameAsync, PauseCurrentActionAsync and the rest are untouched.

A test should pin down four things. With a zero timeout, a never-exiting fake installer leaves the status at install/install. With a short positive timeout, exactly one error event with code 27 is raised, followed by install/ErrorOccured and then a forced None/None, and the process is no longer running. A game that appears in the registry before the limit completes normally with no error event. Killing the installer does not trigger the generic exit-path error in addition to the timeout error.

@@ -5,7 +5,8 @@
  * DownloadInstallerFiles, which creates a downloader through SetupDownloaderFactory and maps its
  * events onto status changes. When the download completes, the status moves to install/install and
  * ExecuteGameInstaller launches the setup program, while a polling thread watches the registry
- * until the game appears. Every transition goes through OnStatusChanged, which records the
+ * until the game appears, or, when a derived class sets an installer timeout, until that time runs
+ * out and the installer is stopped. Every transition goes through OnStatusChanged, which records the
  * previous pair and raises StatusChanged. Derived classes supply NeedsUpdate, UpdateGameAsync and
  * FileCheckGameAsync.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         public const int DelayTime = 100;
 
+        /// <summary>
+        /// Interval in milliseconds between the registry checks made while an installer runs.
+        /// </summary>
+        public const int InstallCheckInterval = 2000;
+
         //////////////////////////////////////////////////////////////////////////
         // Constant variables
 
@@ -48,6 +54,13 @@
         /// Path for use when executing the installer
         /// </summary>
         protected string InstallerExecutionFilePath = "setup.exe";
+
+        /// <summary>
+        /// Longest time to wait for the game to appear in the registry after the installer starts.
+        /// When it runs out, the installer is stopped and the failure is reported. Zero, the
+        /// default, waits without limit.
+        /// </summary>
+        protected TimeSpan InstallerTimeout = TimeSpan.Zero;
 
         ///////////////////////////////////////////////////////////////////////
         // System variables
@@ -439,7 +452,7 @@
 
         /// <summary>
         /// Shared with the polling thread: ExecuteGameInstaller clears it before launch, and
-        /// DisposeInstallProcess sets it to end the loop.
+        /// DisposeInstallProcess, which the installer timeout also calls, sets it to end the loop.
         /// </summary>
         bool _StopCheckInstallCompleteThread;
 
@@ -448,13 +461,19 @@
         /// </summary>
         private void CheckGameInstallThreadFunc()
         {
+            // The timeout is read once when polling starts, so a change made while the installer
+            // runs applies to the next installation only.
+            var timeout = this.InstallerTimeout;
+            var elapsed = Stopwatch.StartNew();
+
             _CheckGameInstallThread = new Thread(() =>
               {
                   while (true)
                   {
-                      // The registry is checked before the stop flag, so a game that appears
-                      // installed completes even if a stop was already requested; otherwise the
-                      // check repeats every 2 seconds.
+                      // The registry is checked before the stop flag and the timeout, so a game
+                      // that appears installed completes even if a stop was already requested or
+                      // the time has run out; otherwise the check repeats every
+                      // InstallCheckInterval milliseconds.
                       if (CheckInstalled())
                       {
                           CompleteGameInstallation();
@@ -463,11 +482,57 @@
                       if (_StopCheckInstallCompleteThread)
                           break;
 
-                      Thread.Sleep(2000);
+                      // A zero or negative timeout disables the limit.
+                      if (timeout > TimeSpan.Zero && elapsed.Elapsed >= timeout)
+                      {
+                          HandleInstallerTimeout();
+                          return;
+                      }
+
+                      Thread.Sleep(InstallCheckInterval);
                   }
               });
 
             _CheckGameInstallThread.Start();
+        }
+
+        /// <summary>
+        /// Stop an installer that did not finish within InstallerTimeout
+        /// </summary>
+        private void HandleInstallerTimeout()
+        {
+            // Runs on the polling thread and ends in the same state as a failed installer exit:
+            // install/ErrorOccured, then MoveNextSubStatus resets to None/None.
+            Logger.Instance.Info("InstallerTimeout");
+
+            var process = this._InstallerProcess;
+            if (process != null)
+            {
+                // The exit handler is detached first so that killing the installer does not also
+                // run the normal exit path and report the failure twice.
+                process.Exited -= InstallerProcessExited;
+                try
+                {
+                    if (process.HasExited == false)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (InvalidOperationException e)
+                {
+                    Logger.Instance.Error(e);
+                }
+                catch (Win32Exception e)
+                {
+                    Logger.Instance.Error(e);
+                }
+            }
+
+            OnErrorDataEvent(ErrorType.SetupFileError, "SetupFileProcessTimeoutError", 27, this.InstallerExecutionFilePath);
+            DisposeInstallProcess();
+            this.IsInstallerRunning = false;
+            this.OnStatusChanged(UpdaterStatus.install, UpdaterSubStatus.ErrorOccured);
+            MoveNextSubStatus();
         }
 
         /// <summary>
